The ring displacement in BombWaveFilter's transform is written as four hand-copied branches. Each branch has its own comparison pair and its own smoothstep call, and the two rings use slightly different boundary conventions. The two rings have exactly the same rise-and-fall shape, yet nothing in the code says so. Changing that shape, or checking a boundary, means keeping four conditions in step by hand. The per-ring shift should be expressed once and reused for both rings, with the same displacement for every point as today. The ring limits that ApplyFilter derives should be documented together.

Today transform computes the distance d of a point from iCentre and then picks one of four branches. For d in [Radius, mid) it uses a rising smoothstep from Radius to mid. For d in [mid, exRad] it uses a falling one, made by negating the arguments. For d in (exRad, mid2] it rises again from exRad to mid2. For d in (mid2, exRad2] it falls toward exRad2. Each result is multiplied by Amplitude. Everything else leaves bombAlpha at 0. Two rings are described by four pairs of comparisons and four smoothstep calls. Every comparison in the second ring is a reshuffled copy of the first, with the limits swapped in.

The awkward part is that the shape is one idea repeated, and it is written as if it were four. The rings also do not share a boundary convention. The first ring sends d equal to mid to the falling half. The second ring sends d equal to mid2 to the rising half. A reader has to check each inequality to be sure that no gap or overlap hides between the branches. Anyone adjusting the profile, for example making the fall use a different curve, has to touch two places and keep them identical.

I want a single private helper, ringShift, that takes d and the inner, middle and outer limits of one ring. It returns 0 when d is below inner or above outer. It returns the rising smoothstep while d is below middle, and the negated falling smoothstep otherwise. transform then needs one choice: d up to and including exRad goes to the first ring (Radius, mid, exRad), and anything beyond goes to the second (exRad, mid2, exRad2). The comment about negated arguments and the worked value at d = 55 moves onto the helper, where the shape now lives. A short comment at the call site notes why exRad itself belongs to the first ring.

I considered a loop over an array of ring limits. That would be more general than the filter needs: there are exactly two rings, and the limits are already fields computed in ApplyFilter. I also considered recomputing the limits inside the helper from a start and WaveLength, as inner + WaveLength / 2 and so on. That changes the float arithmetic. ApplyFilter computes mid as (exRad + Radius) / 2 and exRad2 as exRad + exRad - Radius, and rounding could differ slightly. So I leave ApplyFilter's arithmetic untouched and only group the four ring fields in the declarations, with a comment saying what each ring spans.

Checking the first ring against the present code: with d at most exRad, the helper returns 0 for d below Radius. It rises on [Radius, mid) and falls on [mid, exRad]. That is exactly the first two branches. For the second ring, d is already greater than exRad, so the lower test never fires. The helper rises on (exRad, mid2) and falls on [mid2, exRad2], and returns 0 past exRad2, which matches the old empty fall-through.

The only point where a different call is made is d equal to mid2. The old code evaluates smoothstep(mid2, exRad, mid2), and the helper evaluates smoothstep(-mid2, -exRad2, -mid2). Both place the value exactly at the upper edge of its range. With the documented behaviour, where 55 between 50 and 60 gives 0.5, smoothstep depends on where the value sits between its limits, so both give the full Amplitude. A test should pin that down.

Degenerate settings need a look too. With WaveLength 0 all limits equal Radius. The old code reaches only the second branch, at d equal to Radius, calling smoothstep(-Radius, -Radius, -Radius). The new code, with d equal to exRad, goes to the first ring, is not outside [Radius, Radius], is not below middle, and makes the same call. Every other d gives 0 in both versions. With a negative WaveLength, exRad lies below Radius. The old conditions are all empty intervals. In the new code, d at most exRad is below Radius, and d beyond exRad is above exRad2, so both give 0 as before.

A worked example uses the values from the ApplyFilter comment: Radius 50 and WaveLength 20, giving exRad 70, mid 60, exRad2 90 and mid2 80. At d = 55 the old code takes the first branch and calls smoothstep(55, 50, 60). The new code sends 55 to the first ring, where it is below 60, and makes the identical call, so the shift is Amplitude × 0.5. At d = 85 the old code takes the fourth branch, smoothstep(-85, -90, -80). The new code sends 85 to the second ring, where it is not below 80, and calls the same thing. At d = 95 both give 0. The point then moves inward by the same amount through the unchanged polar conversion.

Nothing public changes. Radius, WaveLength, Amplitude, Centre, ApplyFilter and ToString keep their signatures and behaviour. The helper is private. The class header comment gains a sentence saying that both rings share one shift shape, and the description of transform stays accurate. The field reordering is purely declarative, because the fields are private and set only in ApplyFilter or their property setters.

For tests, I would sample transform across both rings before and after, for the example settings. That should include the exact limits 50, 60, 70, 80 and 90, a point inside Radius, and one past exRad2, and the test should assert identical output coordinates. WaveLength 0 and a negative WaveLength should also be covered, to lock in the all-zero behaviour outside the single touching point.

@@ -2,7 +2,8 @@
  * Moves each point closer to a centre point when it lies inside one of two rings beyond Radius,
  * each WaveLength wide. ApplyFilter turns the percentage Centre into pixels and derives the ring
  * limits before calling the base filter. transform then converts each point to polar form,
- * shortens its distance by up to Amplitude and converts it back.
+ * shortens its distance by up to Amplitude and converts it back. Both rings share one
+ * rise-and-fall shift shape.
  */
 using System;
 using System.Drawing;
@@ -13,14 +14,17 @@
     public sealed class BombWaveFilter : BaseOffsetFilter
     {
         private float _radius;
-        private float exRad;
         private float _wavelength;
         private float _amplitude;
+        private PointF _centre;
         private PointF iCentre;
-        private PointF _centre;
+
+        // Ring limits set by ApplyFilter: the first ring runs from Radius to exRad and peaks at
+        // mid, the second runs from exRad to exRad2 and peaks at mid2.
+        private float exRad;
         private float mid;
+        private float exRad2;
         private float mid2;
-        private float exRad2;
 
         public float Radius
         {
@@ -66,20 +70,11 @@
             float cy = y - iCentre.Y;
             float d = (float) System.Math.Sqrt(cx * cx + cy * cy);
             float a = (float) System.Math.Atan2(cy, cx);
-            float bombAlpha = 0;
-
-            // The shift climbs from 0 at Radius to Amplitude at mid, falls back to 0 at exRad, and
-            // repeats over exRad..exRad2; negated arguments make smoothstep fall. At d = 55 in the
-            // example above it is Amplitude × 0.5. Points inside Radius or past exRad2 keep their
-            // distance.
-            if (d >= Radius && d < mid)
-                bombAlpha = Amplitude * ImageMath.smoothstep(d, Radius, mid);
-            else if (d >= mid && d <= exRad)
-                bombAlpha = Amplitude * ImageMath.smoothstep(-d, -exRad, -mid);
-            else if (d > exRad && d <= mid2)
-                bombAlpha = Amplitude * ImageMath.smoothstep(d, exRad, mid2);
-            else if (d > mid2 && d <= exRad2)
-                bombAlpha = Amplitude * ImageMath.smoothstep(-d, -exRad2, -mid2);
+            // A point at exactly exRad belongs to the first ring, where the shift is back at 0.
+            // Points inside Radius or past exRad2 keep their distance.
+            float bombAlpha = d <= exRad
+                ? ringShift(d, Radius, mid, exRad)
+                : ringShift(d, exRad, mid2, exRad2);
 
             d -= bombAlpha;
 
@@ -89,6 +84,20 @@
             new_y += iCentre.Y;
         }
 
+        /// <summary>
+        /// Shift for one ring: climbs from 0 at inner to Amplitude at middle and falls back to 0
+        /// at outer; negated arguments make smoothstep fall. At d = 55 in the ApplyFilter example
+        /// it is Amplitude × 0.5. Distances outside inner..outer get no shift.
+        /// </summary>
+        private float ringShift(float d, float inner, float middle, float outer)
+        {
+            if (d < inner || d > outer)
+                return 0;
+            if (d < middle)
+                return Amplitude * ImageMath.smoothstep(d, inner, middle);
+            return Amplitude * ImageMath.smoothstep(-d, -outer, -middle);
+        }
+
         public override string ToString()
         {
  	        return "BombWaveFilter";
